When a settings handler refuses an apply, the options dialog behaves differently depending on which button was pressed. Closing with Yes explains that the settings could not be applied, but Save, Save-to and Apply give no explanation at all. Manage is worse: after a refused apply it still opens the Settings Layers dialog, although the options dialog has stayed open.

Every refused apply should show the same existing message, and Manage should move on only when the options dialog has really been told to close. Whenever an apply leaves the dialog open, the pending-change count should be brought up to date. The results of Close must not change.

The dialog has four ways to apply settings: Save, Save-to, Apply, and the Yes branch of Close. Each builds its own CancelEventArgs, fires ApplyRequested and decides for itself what a set Cancel flag means. Four copies of one decision have drifted apart, and that drift is what I want to remove.

Close treats a refusal most fully. If context.Cancel is true it shows "The settings could not be applied. Returning to the Options dialog." and returns without firing CloseRequested. Save and Save-to only skip CloseRequested, so the user presses a button and the window simply stays. Apply is quieter still: it creates the args inline and never looks at Cancel, so a refused apply and a successful one look identical from this class.

The Manage problem comes from the return value. After a refused apply Close returns false, which is also what it returns after a revert. OnManage checks only that the result is not null, so it reads the refusal as a finished close and calls model.ShowSettingsLayers(). The user has just been told that they are going back to the options dialog, and then the other dialog opens while the first is still up.

Take Manage with edits pending, an answer of Yes, and a handler that sets Cancel. Today the message appears, Close returns false, false is not null, and the layers dialog opens. With the new flow the same input still gives the message and a result of false, but a separate answer says that the dialog was not told to close, so OnManage stops there. If no handler objects, the result is true, the dialog is told to close, and the layers dialog opens as it does now.

The obvious small repair is to return null from Close on a refusal, because OnManage would then behave without being touched. I decide against it. Close is public, and the view, which reaches this object through its DataContext, probably calls it and may act on the difference between null and false. The documented meaning of null is that the close was cancelled, and a failed apply is not quite that. I keep all three values as they are and correct the return description instead, since it never mentions that false can also mean the dialog is still open.

That leaves OnManage needing a fact that the nullable bool cannot carry. I move the body of Close into a private CloseCore with an out parameter, isClosed, and the public method becomes a thin call that drops the extra answer. A dedicated set of named outcomes would also work, but it would have to be mapped back to the same nullable bool for Close, and the only additional question anyone asks is whether the dialog was told to close. One boolean answers it.

For the applying itself I want one private method, TryApply, which takes the layer, fires the request and reports whether it went through. A refusal is handled there once, with the message text that Close uses today. TryApplyAndClose builds on it and fires CloseRequested only after success, which serves Save, Save-to and the Yes branch. Save and Close go on passing a null layer, and Save-to goes on passing the one chosen in the UI, so handlers receive the same argument as before. RevertAndClose covers the other pair, ResetRequested followed by CloseRequested, which Cancel and the No branch both spell out today; the order of the two signals stays the same.

Apply needs a little more, because it is the one command that leaves the window open after success. Nothing in that command recounts pending changes. Suppose the count stands at 3 and the handlers store all three settings. Under the present lines the command finishes without asking for a new count, so the number can remain at 3 unless something else renews it. Under the new lines RefreshPendingChanges runs once the apply has succeeded, and the count comes to 0 if all three are in fact stored. I have not established whether the options model already renews the count by itself after an apply; if it does, the extra call merely repeats the calculation.

A refusal calls for a recount as well. ApplyRequested is a signal that several handlers may listen to, and one of them may have written its part before another sets Cancel. I therefore recount in the refusal path of TryApply, and I do it before the message box comes up, so the dialog behind the message already carries the current number. In the Apply command the success path does its own recount, which means neither outcome causes two. Save and Save-to do not recount after success, because the window is about to go away.

Showing a message from Save, Save-to and Apply is a visible change, and the risk I see is a handler that already explains its own refusal, in which case the user would read two messages. Close has the same property today, since it shows its text whatever the handler did, so the commands only come into line with it. It is still worth checking the ApplyRequested handlers for their own dialogs. The word "Returning" fits Apply a little loosely, as that command never leaves the dialog, but one shared text seems better to me than a second wording for the same event.

Threading does not change. Every command still goes through threading.ExecuteOrQueue with the same lifetime and the same action name, and only the body that runs inside it moves to a method. Opening a message box from queued work is nothing new here either, because the close command already runs Close in that way. The lambdas for Save and Save-to discard a bool, just as the close command discards the result of Close.

The out parameter needs care on each path. I set isClosed to false at the very start of CloseCore, so the early return for a cancelled question is already correct. On Yes it takes the result of TryApplyAndClose, and that same value is the method's result: true after an apply, false after a refusal, exactly what the old branches return. On the revert path it becomes true while the method still returns false. That last pair, false together with a closed dialog, is the one that a refusal used to be confused with.

Several comments have to follow the behaviour. The header describes the commands and the recount before closing, so it should also say that refusals are reported and that an apply which leaves the dialog open is followed by a recount. The comment in OnManage claims that only Cancel leaves everything as it was, which overlooks the refusal. The one in RefreshPendingChanges names a single occasion for the call, and there are now more.

Tests should pin down the refusal first. With a handler that sets Cancel, Save, Save-to and Apply should each show the message once, leave CloseRequested unfired and renew the count. Manage with Yes and the same handler should not reach ShowSettingsLayers, whereas Manage with Yes and no objection, or with No, should reach it after CloseRequested. Close should be checked for null on Cancel, true after an apply, and false both after a revert and after a refusal. A final case should confirm that a successful Apply renews the count without firing CloseRequested.

@@ -3,8 +3,10 @@
  * OptionsUidata and exposes commands, reactive properties and a CloseRequested signal for the
  * view. Each command queues its work through threading.ExecuteOrQueue under the dialog lifetime.
  * The commands fire ApplyRequested or ResetRequested on the options data and then, if the apply
- * was not cancelled, fire CloseRequested for the window. The model's pending-change count flows
- * into HasPendingChanges and a message, and Close recounts before deciding whether to ask the
+ * was not cancelled, fire CloseRequested for the window. An apply that a handler cancels is
+ * reported to the user and leaves the dialog open, whichever command started it. The model's
+ * pending-change count flows into HasPendingChanges and a message. It is recounted after every
+ * apply that leaves the dialog open, and Close recounts before deciding whether to ask the
  * user. A product opt-out flag read once at construction hides the Manage and Save-to buttons and
  * relabels Save as OK.
  */
@@ -77,39 +79,20 @@
 
             // Cancel discards edits by firing ResetRequested before closing, without asking the
             // user anything.
-            CommandCancel = new DelegateCommand(
-                () => threading.ExecuteOrQueue(lifetime, "CommandCancel", () =>
-                {
-                    uidata.ResetRequested.Fire();
-                    CloseRequested.Fire();
-                }));
+            CommandCancel = new DelegateCommand(() => threading.ExecuteOrQueue(lifetime, "CommandCancel", RevertAndClose));
 
             // Save applies with a null layer in the args; a handler can set Cancel to keep the
-            // dialog open.
-            CommandSave = new DelegateCommand(
-                () => threading.ExecuteOrQueue(lifetime, "CommandSave", () =>
-                {
-                    var context = new CancelEventArgs<UserFriendlySettingsLayerUidata>(null);
-                    uidata.ApplyRequested.Fire(context);
-                    if (!context.Cancel)
-                        CloseRequested.Fire();
-                }));
+            // dialog open, and the user is then told that the settings could not be applied.
+            CommandSave = new DelegateCommand(() => threading.ExecuteOrQueue(lifetime, "CommandSave", () => TryApplyAndClose(null)));
 
             // Apply fires the same request as Save but never fires CloseRequested, so the dialog
             // stays open whatever the handlers do.
-            CommandApply = new DelegateCommand(
-                () => threading.ExecuteOrQueue(lifetime, "CommandApply", () => uidata.ApplyRequested.Fire(new CancelEventArgs<UserFriendlySettingsLayerUidata>(null))));
+            CommandApply = new DelegateCommand(() => threading.ExecuteOrQueue(lifetime, "CommandApply", OnApply));
 
             // Save-to carries the layer chosen in the UI inside the args, so handlers receive that
             // layer instead of null.
             CommandSaveTo = new DelegateCommand<UserFriendlySettingsLayerUidata>(
-                context => threading.ExecuteOrQueue(lifetime, "CommandSaveTo", () =>
-                {
-                    var cancelArgs = new CancelEventArgs<UserFriendlySettingsLayerUidata>(context);
-                    uidata.ApplyRequested.Fire(cancelArgs);
-                    if (!cancelArgs.Cancel)
-                        CloseRequested.Fire();
-                }));
+                layer => threading.ExecuteOrQueue(lifetime, "CommandSaveTo", () => TryApplyAndClose(layer)));
 
             CommandManage = new DelegateCommand(() => threading.ExecuteOrQueue(lifetime, "CommandManage", OnManage));
 
@@ -155,6 +138,51 @@
 
         #region Commands
 
+        /// <summary>
+        /// Asks the handlers to apply the edits. The layer travels in the args; it is null unless
+        /// the user has chosen one with Save-to.
+        /// </summary>
+        /// <returns>false if a handler cancelled; the user has been told by then.</returns>
+        private bool TryApply(UserFriendlySettingsLayerUidata layer)
+        {
+            var context = new CancelEventArgs<UserFriendlySettingsLayerUidata>(layer);
+            // Any handler may set Cancel to signal that the settings could not be applied.
+            OptionsUidata.ApplyRequested.Fire(context);
+            if (!context.Cancel)
+                return true;
+
+            // Other handlers may have stored their part before the refusal, so the count is
+            // renewed before the message comes up over the dialog.
+            RefreshPendingChanges();
+            MessageBox.ShowInfo("The settings could not be applied. Returning to the Options dialog.");
+            return false;
+        }
+
+        private bool TryApplyAndClose(UserFriendlySettingsLayerUidata layer)
+        {
+            // CloseRequested is not fired after a refusal, so the window stays open.
+            if (!TryApply(layer))
+                return false;
+
+            // The view turns this signal into closing the window.
+            CloseRequested.Fire();
+            return true;
+        }
+
+        private void RevertAndClose()
+        {
+            OptionsUidata.ResetRequested.Fire();
+            CloseRequested.Fire();
+        }
+
+        private void OnApply()
+        {
+            // The dialog stays open, so the count must follow what was just stored. After a
+            // refusal TryApply has already recounted.
+            if (TryApply(null))
+                RefreshPendingChanges();
+        }
+
         private void OnContextHelp()
         {
             // The keyword comes from the selected page's attribute; a page without one gets no
@@ -223,10 +251,23 @@
         /// <returns>
         /// null if the close was cancelled;
         /// true if it saved / applied;
-        /// false if it reverted (or if there were no changes).
+        /// false if it reverted (or if there were no changes), and also if the settings could not
+        /// be applied, in which case the dialog is still open.
         /// </returns>
         public bool? Close(string title = null)
         {
+            bool isClosed;
+            return CloseCore(title, out isClosed);
+        }
+
+        /// <summary>
+        /// Does the work of Close and returns the same result. In addition, isClosed tells whether
+        /// CloseRequested was fired, which separates a revert from a refused apply.
+        /// </summary>
+        private bool? CloseCore(string title, out bool isClosed)
+        {
+            isClosed = false;
+
             // OnManage passes its own text; other callers get the plain save question.
             title = title ?? "Do you want to save changes?";
 
@@ -245,26 +286,14 @@
 
             if (result == true)
             {
-                // Apply
-                var context = new CancelEventArgs<UserFriendlySettingsLayerUidata>(null);
-                // Any handler may set Cancel to signal that the settings could not be applied.
-                OptionsUidata.ApplyRequested.Fire(context);
-                if (context.Cancel)
-                {
-                    const string errorMessage = "The settings could not be applied. Returning to the Options dialog.";
-                    MessageBox.ShowInfo(errorMessage);
-                    // CloseRequested is not fired on this path, so the window stays open with the
-                    // edits intact.
-                    return false; // returned to window as no cancelling
-                }
+                // A refused apply returns false, not null: the user did not cancel the close.
+                isClosed = TryApplyAndClose(null);
+                return isClosed;
             }
-            else
-                OptionsUidata.ResetRequested.Fire();
-
-            // Reached after a successful apply or after a reset; the view turns this signal into
-            // closing the window.
-            CloseRequested.Fire();
-            return result;
+
+            RevertAndClose();
+            isClosed = true;
+            return false;
         }
 
         private void OnManage()
@@ -272,17 +301,20 @@
             string context = "This will close the Options Dialog and open the Settings Layers dialog instead.\n\n"
                             + "Do you want to save changes?";
 
-            // Yes and No both close the options dialog and open the layers dialog; only Cancel
-            // leaves everything as it was.
-            var result = Close(context);
-            if (result != null)
+            // Yes and No both close the options dialog and open the layers dialog. Cancel leaves
+            // everything as it was, and a refused apply keeps the options dialog open, so neither
+            // of them may bring up the layers dialog.
+            bool isClosed;
+            CloseCore(context, out isClosed);
+            if (isClosed)
                 model.ShowSettingsLayers();
         }
 
         public void RefreshPendingChanges()
         {
-            // Close calls this before it reads HasPendingChanges, which is fed from the count in
-            // the constructor.
+            // Closing calls this before it reads HasPendingChanges, which is fed from the count in
+            // the constructor. It also runs after an apply that leaves the dialog open, so that
+            // settings already stored are no longer counted as pending.
             model.Options.RecalculatePendingChangesCount();
         }
 
